Send always waits a fixed ten seconds for the device's answer. Some OTA steps, such as erasing or writing flash on a slow device or over a slow broker link, can take longer, so Send gives up even though a valid reply is still coming. Callers need to be able to set how long Send waits, while the default stays at ten seconds.

Today Send clears ota_reply_data, publishes the frame on the send topic, then loops. Each pass checks whether the receive handler has stored a reply, breaks once `(DateTime.Now - st).TotalSeconds > 10`, and otherwise calls fm.DoEvents(). The ten is a literal inside the loop, and the class header comment also says "up to ten seconds". A caller has no way to wait longer for a slow command or shorter for a quick probe. Forks of the class or changes to the literal are the only options.

I want a public ReplyTimeoutSeconds property on the class, backed by a replyTimeoutSeconds field that starts at 10, and Send compares against that value. A property fits better than an extra parameter on Send. The timeout is a property of the device and link, not of one command, so the form can set it once after it builds the client, right after `new WellaFen(address[0], 1883, ...)`. The existing call shape `Send(command, inData, out outData)` stays exactly as it is. I also keep the unit as whole seconds, because the loop already works in TotalSeconds and the header comment speaks in seconds.

The setter rejects zero and negative values with ArgumentOutOfRangeException. With zero, the loop would break on its first pass after publishing, and a reply could almost never arrive in time. That would look like a device fault when it is really a misconfiguration. Send reads the property once into a local before the loop. DoEvents pumps the form's messages, so a UI handler could change the timeout while a wait is in progress. Reading the value once keeps a single Send consistent with the value it started with. Nothing else needs to change. The receive handler, SendBuffer and the topics are untouched, and the return contract stays the same: true with outData set on a reply, false with outData null on timeout. I also update the header comment and the in-loop comment, because both would otherwise still say ten seconds.

As an example, with the default untouched, Send(0x02, {0xAA,0xBB}, out d) publishes {0x02,0xAA,0xBB} and, if the device stays silent, returns false once more than 10 seconds have passed. That matches today. If the caller sets ReplyTimeoutSeconds = 30 and the device answers after 18 seconds, today's code has already given up and returned false. The new code is still polling, stores the reply and returns true with d holding the payload. Setting ReplyTimeoutSeconds = 0 throws immediately and leaves the previous value in place.

A test should pin down four things. The default is 10. Zero and negative assignments throw and leave the value unchanged. A reply delivered after the old ten-second mark but within a longer configured timeout makes Send return true. With a short timeout and no reply, Send returns false with outData null.

@@ -2,7 +2,7 @@
  * Sends OTA command frames to a device over MQTT and waits for its answer. The constructor builds
  * the send and reply topic names from project, product and device IDs. MqttConnect must succeed
  * before Send: it connects, attaches the event handlers and subscribes to the reply topic. Send
- * publishes a frame and polls for up to ten seconds while the receive handler stores any reply in
+ * publishes a frame and polls for up to ReplyTimeoutSeconds (ten by default) while the receive handler stores any reply in
  * ota_reply_data, the field both sides share. DisMqttConnect unsubscribes, detaches the handlers
  * and disconnects. All status text goes to the main form's ShowInfo.
  */
@@ -19,6 +19,20 @@
         frmMain fm;
         string ota_send = "", ota_send_reply = "";
         byte[] ota_reply_data;
+        int replyTimeoutSeconds = 10;
+        /// <summary>
+        /// How many seconds Send waits for the device's reply before giving up. Defaults to 10;
+        /// slow OTA steps such as erasing flash may need longer. Must be greater than zero.
+        /// </summary>
+        public int ReplyTimeoutSeconds {
+            get { return replyTimeoutSeconds; }
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException("value", "Reply timeout must be greater than zero seconds.");
+                }
+                replyTimeoutSeconds = value;
+            }
+        }
         public WellaFen(string hostName, int hostPort, string projectId, string productId, string deviceId, frmMain fm) {
             // Keeps only the part before the first slash, e.g. "host.example/path" becomes
             // "host.example".
@@ -96,12 +110,14 @@
             // Cleared before publishing so that an earlier reply cannot end this wait.
             ota_reply_data = null;
             this.SendBuffer(ota_send, Data);
+            // Read once so a change made from the UI during DoEvents does not affect this wait.
+            int timeoutSeconds = replyTimeoutSeconds;
             DateTime st = DateTime.Now;
             while (true) {
                 if (ota_reply_data != null) { break; }
-                // Gives up after ten seconds with no reply, leaving outData null and returning
-                // false.
-                if ((DateTime.Now - st).TotalSeconds > 10) { break; }
+                // Gives up after ReplyTimeoutSeconds (ten by default) with no reply, leaving
+                // outData null and returning false.
+                if ((DateTime.Now - st).TotalSeconds > timeoutSeconds) { break; }
                 // Polling pumps the form's message loop so the UI keeps responding; the reply
                 // arrives from the MQTT client's handler.
                 fm.DoEvents();
